A guaranteed record stores its base value and its guaranteed value, but it cannot say how far apart they are. Billing already does that subtraction itself, and every screen or report would have to repeat it. The record should give the difference, and that difference as a percentage of the base: six decimals, and zero when the base is zero. For a set of records we also want count, base, value, difference and percentage for a chosen guaranteed type, overall and per referenced measurement. Records whose stored type is not recognised must be detectable, since no recognised type's totals include them. Existing columns and results stay unchanged.

The class describes a guaranteed record as columns, and the amounts are plain pass-through properties. MeasurementBaseValue reads one field, MeasurementValue reads another, and nothing relates the two. Yet the relation between them is the point of a guarantee: one is the amount before it, the other the amount considered once it applies.

The cost shows in how the record is used. The billing calculation subtracts guaranteedOwner.MeasurementValue from guaranteedOwner.MeasurementBaseValue itself, and it stores the base as the total before the owner guarantee. That confirms which column is the starting point and which is the result. The next consumer has to rediscover that, and can easily get the sign or the divisor wrong.

So I want the rule to live next to the two columns. GetGuaranteedDifference returns base minus value, the same direction billing uses. I call it a difference and not a reduction because nothing here forces the guaranteed value to be the smaller one. If it is larger, the result is negative, and that sign is information I should not hide with an absolute value or clamp to zero.

Take a record with a base of 1000 and a value of 850. Today a caller can read 1000 and 850 and must do the rest. With the new members the record answers 150 for the difference and 15 for the percentage. With a base of 300 and a value of 200 it answers 100 and 33.333333.

The percentage needs a decision on a zero base, since a decimal division by zero throws. I return zero there. A record with a base of 0 and a value of 50 then has a difference of -50 and a percentage of 0, so the percentage alone does not prove that nothing changed. The comment on GetGuaranteedDifferencePercent says this, and a caller that cares reads the difference.

I round the percentage to six decimals because that is the scale the amount columns declare. Right now 18 and 6 are bare literals repeated on each of the four decimal fields. If I wrote another 6 in the rounding, the link would be invisible, so I name both numbers as AmountPrecision and AmountScale and use them in the field constructors too. They are compile-time constants with the same values, so each column definition stays exactly as it is.

The second half is about sets of records. Billing already holds guaranteed records in a list, and the amounts only make sense in total if the types are kept apart: a customer guarantee and an owner guarantee are different things and should not be summed together. CalculateTotals therefore takes the type as a required argument instead of offering a sum over everything.

The total percentage must come from the summed amounts, not from averaging the records. Take two owner records, 1000 to 850 and 300 to 200, and a customer record of 500 to 400. The owner totals are a count of 2, a base of 1300, a value of 1050, a difference of 250 and a percentage of 19.230769. Averaging 15 and 33.333333 would give about 24.17, which overstates the small record. Both the record and the totals go through CalculateDifferencePercent, so the zero rule and the rounding cannot drift apart.

Records may also refer to different measurements, because each one carries a MeasurementRefId. CalculateTotalsByMeasurement keys its result by that column and uses the same accumulator. A measurement with no record of the requested type has no entry at all, instead of an entry full of zeros, so callers should use TryGetValue. CalculateTotals on an empty set, by contrast, returns an object with a count of zero and zero amounts, because there the caller asked for exactly one answer.

I leave MeasurementDiscount and MeasurementBaseTotal out of the totals on purpose. The name of the latter suggests it may already be a total, in which case adding it across records would count it more than once. The meaning of the discount across several records would also need checking first. Base value and value are the pair billing relates directly, so those are the ones I can sum with confidence.

Filtering by type exposes a gap. TypeEnum is a bare cast of the stored integer, so an unexpected number passes through, and IsTypeNone, IsTypeCustomer and IsTypeOwner all answer false for it. Such a record would be missing from the totals of every recognised type without any sign. IsTypeKnown makes it detectable through Enum.IsDefined. I pass TypeEnum and not the raw Type, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and an enum value avoids depending on that. I do not make the totals throw, since a single odd row should not stop a report, but a caller can check first.

I considered exposing the difference as a property beside the amounts. This class is handed to grid formatting as a type argument, and I would have to check whether that code looks at public properties. Methods avoid the question, and they fit the IsType helpers, which are also methods that compute from the columns. For the same reason I add no TableAdapterField: the figures follow entirely from stored columns, and a stored copy could go stale.

The totals are plain sums with no rounding. Billing rounds the guaranteed value to two decimals when it puts it on a measurement line, so a total here can differ by cents from the sum of those rounded lines. Rounding inside the totals would impose one consumer's choice on all of them. The totals object only exposes getters and its constructor and Add are internal, so code in other assemblies receives a finished result. It is a snapshot: changing a record afterwards does not alter totals already calculated.

Tests should pin the 1000 and 850 record, a value above the base giving a negative difference, and the zero base giving a zero percentage without an exception. For sets, they should pin the mixed owner and customer example with its 19.230769, an empty set, and two measurements producing two separate entries. One more should store an integer outside the enum and check that IsTypeKnown is false and that the None, Customer and Owner totals all skip the record.

@@ -3,12 +3,15 @@
  * TableAdapterField pairs a column key from FieldsName with a localized label from
  * FieldsDescription. Each public property reads the stored value through that field's typed getter
  * and writes by assigning its Value. TypeEnum places the GuaranteedTypeEnum view over the integer
- * Type column, and the three IsType helpers compare against that view. Create is overridden with
- * an empty body, so the field initializers are the only setup done when the class is built.
+ * Type column, and IsTypeNone, IsTypeCustomer and IsTypeOwner compare against that view. Create is
+ * overridden with an empty body, so the field initializers are the only setup done when the class
+ * is built. The guaranteed difference, its percentage and the totals over several records are
+ * computed from the columns on request and are never stored.
  */
 namespace ContractOne.DI.Contracts.Measurements.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Obberel.DI;
@@ -95,11 +98,18 @@
     }
 
     /// <summary>
-    /// The four decimal columns in this class pass 18 and 6 after DbType.Decimal.
-    /// MsrOwnerViewModel's decimal fields leave these arguments out.
+    /// Precision and scale of the decimal columns. Computed percentages are rounded to the same
+    /// scale.
+    /// </summary>
+    private const int AmountPrecision = 18;
+    private const int AmountScale = 6;
+
+    /// <summary>
+    /// The four decimal columns in this class pass AmountPrecision and AmountScale after
+    /// DbType.Decimal. MsrOwnerViewModel's decimal fields leave these arguments out.
     /// </summary>
     private readonly TableAdapterField m_MeasurementDiscount = new(FieldsName.MeasurementDiscount, FieldsDescription.MeasurementDiscount, DbType.Decimal,
-        18, 6);
+        AmountPrecision, AmountScale);
     public decimal MeasurementDiscount
     {
         get => m_MeasurementDiscount.GetDecimal();
@@ -107,7 +117,7 @@
     }
 
     private readonly TableAdapterField m_MeasurementBaseValue = new(FieldsName.MeasurementBaseValue, FieldsDescription.MeasurementBaseValue, DbType.Decimal,
-        18, 6);
+        AmountPrecision, AmountScale);
     public decimal MeasurementBaseValue
     {
         get => m_MeasurementBaseValue.GetDecimal();
@@ -115,7 +125,7 @@
     }
 
     private readonly TableAdapterField m_MeasurementBaseTotal = new(FieldsName.MeasurementBaseTotal, FieldsDescription.MeasurementBaseTotal, DbType.Decimal,
-        18, 6);
+        AmountPrecision, AmountScale);
     public decimal MeasurementBaseTotal
     {
         get => m_MeasurementBaseTotal.GetDecimal();
@@ -123,11 +133,37 @@
     }
     
     private readonly TableAdapterField m_MeasurementValue = new(FieldsName.MeasurementValue, FieldsDescription.MeasurementValue, DbType.Decimal,
-        18, 6);
+        AmountPrecision, AmountScale);
     public decimal MeasurementValue
     {
         get => m_MeasurementValue.GetDecimal();
         set => m_MeasurementValue.Value = value;
+    }
+
+    /// <summary>
+    /// MeasurementBaseValue minus MeasurementValue. The result is negative when the guaranteed
+    /// value is above the base value.
+    /// </summary>
+    public decimal GetGuaranteedDifference() =>
+        MeasurementBaseValue - MeasurementValue;
+
+    /// <summary>
+    /// The guaranteed difference as a percentage of MeasurementBaseValue. A base value of zero
+    /// gives zero, even when the difference itself is not zero.
+    /// </summary>
+    public decimal GetGuaranteedDifferencePercent() =>
+        CalculateDifferencePercent(GetGuaranteedDifference(), MeasurementBaseValue);
+
+    /// <summary>
+    /// Shared by the single record and by GuaranteedTotals, so both follow the same rounding and
+    /// the same rule for a base value of zero.
+    /// </summary>
+    private static decimal CalculateDifferencePercent(decimal difference, decimal baseValue)
+    {
+        if (baseValue == 0)
+            return 0;
+
+        return Math.Round(difference * 100 / baseValue, AmountScale);
     }
     
     private readonly TableAdapterField m_Sequence = new(FieldsName.Sequence, FieldsDescription.Sequence, DbType.Int32);
@@ -155,6 +191,13 @@
         get => (GuaranteedTypeEnum) Type;
         set => Type = (int) value;
     }
+
+    /// <summary>
+    /// False when Type holds an integer that matches no GuaranteedTypeEnum member. Such a record is
+    /// left out of the totals of every member.
+    /// </summary>
+    public bool IsTypeKnown() =>
+        Enum.IsDefined(typeof(GuaranteedTypeEnum), TypeEnum);
     
     private readonly TableAdapterField m_MeasurementLineRefOwnerId = new(FieldsName.MeasurementLineRefOwnerId, FieldsDescription.MeasurementLineRefOwnerId, DbType.Int32);
     public int MeasurementLineRefOwnerId
@@ -190,7 +233,7 @@
     /// <summary>
     /// Enum Equals boxes TypeEnum and compares both type and value, which gives the same answer as
     /// ==. If Type holds an integer that matches no member, this check and the other two all return
-    /// false.
+    /// false, and IsTypeKnown is the one that tells that case apart.
     /// </summary>
     public bool IsTypeNone() => 
         GuaranteedTypeEnum.None.Equals(TypeEnum);
@@ -209,4 +252,81 @@
     public bool IsTypeOwner() => 
         GuaranteedTypeEnum.Owner.Equals(TypeEnum);
 
+    #region Totais do Garantido
+
+    /// <summary>
+    /// Sums of the guaranteed records of one type. The sums are not rounded, and later changes to
+    /// the records do not reach totals that were already calculated.
+    /// </summary>
+    public class GuaranteedTotals
+    {
+        internal GuaranteedTotals(GuaranteedTypeEnum type)
+        {
+            TypeEnum = type;
+        }
+
+        public GuaranteedTypeEnum TypeEnum { get; }
+        public int Count { get; private set; }
+        public decimal BaseValue { get; private set; }
+        public decimal Value { get; private set; }
+
+        public decimal Difference => BaseValue - Value;
+
+        /// <summary>
+        /// Computed from the summed amounts, so larger records weigh more than smaller ones.
+        /// </summary>
+        public decimal DifferencePercent => CalculateDifferencePercent(Difference, BaseValue);
+
+        internal void Add(MsrLineGuaranteedViewModel line)
+        {
+            Count++;
+            BaseValue += line.MeasurementBaseValue;
+            Value += line.MeasurementValue;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the records of the given type. When there is none, the totals have a count of zero
+    /// and zero amounts.
+    /// </summary>
+    public static GuaranteedTotals CalculateTotals(IEnumerable<MsrLineGuaranteedViewModel> lines, GuaranteedTypeEnum type)
+    {
+        var totals = new GuaranteedTotals(type);
+
+        foreach (var line in lines)
+        {
+            if (line.TypeEnum == type)
+                totals.Add(line);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Totals of the records of the given type, keyed by MeasurementRefId. A measurement without
+    /// records of that type has no entry.
+    /// </summary>
+    public static Dictionary<int, GuaranteedTotals> CalculateTotalsByMeasurement(IEnumerable<MsrLineGuaranteedViewModel> lines, GuaranteedTypeEnum type)
+    {
+        var totals = new Dictionary<int, GuaranteedTotals>();
+
+        foreach (var line in lines)
+        {
+            if (line.TypeEnum != type)
+                continue;
+
+            if (!totals.TryGetValue(line.MeasurementRefId, out var measurementTotals))
+            {
+                measurementTotals = new GuaranteedTotals(type);
+                totals.Add(line.MeasurementRefId, measurementTotals);
+            }
+
+            measurementTotals.Add(line);
+        }
+
+        return totals;
+    }
+
+    #endregion
+
 }
